The route drawn on the booking map crashes when the encoded polyline coming back from the server is cut short or holds characters outside the polyline alphabet. For example, a string that ends in the middle of a value or stops after a latitude throws an index-out-of-range error out of the drawing call. By then the previous route has already been wiped. A route that cannot be read should simply leave the map without a line, not throw into the booking flow. A partly decoded or garbled line should never be drawn.

Today `DrawPolyline` clears the map's polylines first and then decodes the string inline. A local `Next()` reads 5-bit chunks with `encoded[index++]` until it meets a chunk without the continuation bit. The outer loop only checks `index < encoded.Length` once per point, before the latitude. Nothing checks the length inside `Next()` or between the latitude and the longitude. Nothing checks that a character lies in the range the encoding uses.

Two failures follow from that. A string that ends while a chunk still carries the continuation bit makes `Next()` index past the end. So does a string that ends right after a complete latitude, because the longitude read starts at `encoded.Length`. Both throw `IndexOutOfRangeException`. The one caller I know of passes `response.Polyline` straight through when the address changes, so the exception probably escapes into the confirm-booking process. Since `Polylines.Clear()` has already run, the old route is gone either way.

The second failure is quieter. A character below `?` gives a negative `b`. The `b >= 0x20` test then ends the value, and a garbage delta is folded into the running sums. Every later point is shifted and a wrong line gets drawn with no sign of trouble.

Take "_p~iF~ps|U", which is the complete first point (38.5, -120.2). If the string stops after "_p~iF", the present code decodes lat 3850000, finds index 5 equal to the length, and then reads `encoded[5]` for the longitude and throws. If it stops after "_p~i", every one of those four characters carries the continuation bit, so the fifth read throws too. With the new code both inputs are rejected as a whole and no line is drawn. The complete "_p~iF~ps|U_ulLnnqC_mqNvxq`@" still yields the same three points as before and is drawn as before.

I am moving the decoding into a private static helper that returns the list of positions, or null when the text is not a whole, well-formed polyline. Its chunk reader reports failure instead of indexing blindly. Three conditions count as malformed. The first is running out of characters inside a value or between latitude and longitude. The second is a character whose value minus 63 falls outside 0 to 63. The third is a value that keeps asking for chunks after shift 30, because further chunks would shift bits out of an `int` and real coordinates never need them. `DrawPolyline` then only builds the `Polyline` from a good result with at least two points. This keeps the existing rule that a single point draws nothing.

I considered keeping the prefix of points decoded before the damage. A cut-off string's prefix is real geometry. But a bad character in the middle corrupts every later point, and the two cases cannot be told apart reliably. A partial route is also misleading on a booking screen. I also considered keeping the previous route on failure. But `DrawPolyline` replaces the route for a new address, so the stale line would be wrong too. So the map is cleared first as today, and a malformed string ends like a null or empty one: no line at all. The doc comment on `DrawPolyline` now says so.

Null and empty strings behave as now. The helper returns an empty list, so the method clears and draws nothing. The stroke colour and width, and the 1e5 scaling, stay as they are. The helper uses `List<Position>`, so `System.Collections.Generic` joins the usings. The public signature of `DrawPolyline` is unchanged.

A test should pin down several cases. The three-point sample decodes to (38.5, -120.2), (40.7, -120.95) and (43.252, -126.453). "_p~iF" and "_p~i" decode to null without throwing. A string containing a space or another character below `?` is rejected. Null and "" give an empty list. A run of more than seven continuation chunks is rejected rather than overflowing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -41,32 +42,16 @@
             DrawMarker(_endPin);
         }
 
-        /// <summary>The route: a Google-encoded polyline drawn over the map (in place of the one before).</summary>
+        /// <summary>The route: a Google-encoded polyline drawn over the map (in place of the one before).
+        /// A polyline that is cut short or holds characters outside the encoding draws no route.</summary>
         public void DrawPolyline(string encoded)
         {
             MapView.Polylines.Clear();
+            var positions = DecodePolyline(encoded);
+            if (positions == null || positions.Count < 2) return;
             var line = new Polyline { StrokeColor = Core.Resources.Colors.Primary, StrokeWidth = 5 };
-            int index = 0, lat = 0, lng = 0;
-            int Next()
-            {
-                int result = 0, shift = 0, b;
-                do
-                {
-                    b = encoded[index++] - 63;
-                    result |= (b & 0x1f) << shift;
-                    shift += 5;
-                } while (b >= 0x20);
-                return (result & 1) != 0 ? ~(result >> 1) : result >> 1;
-            }
-
-            while (index < (encoded?.Length ?? 0))
-            {
-                lat += Next();
-                lng += Next();
-                line.Positions.Add(new Position(lat / 1e5, lng / 1e5));
-            }
-
-            if (line.Positions.Count > 1) MapView.Polylines.Add(line);
+            foreach (var position in positions) line.Positions.Add(position);
+            MapView.Polylines.Add(line);
         }
 
         /// <summary>Takes every pin and line off the map.</summary>
@@ -119,5 +104,39 @@
         {
             MapView.Padding = padding;
         }
+
+        /// <summary>The points of a Google-encoded polyline, or null when the text is not a whole, well-formed polyline.</summary>
+        private static List<Position> DecodePolyline(string encoded)
+        {
+            var positions = new List<Position>();
+            if (string.IsNullOrEmpty(encoded)) return positions;
+            int index = 0, lat = 0, lng = 0;
+
+            bool TryNext(out int value)
+            {
+                int result = 0, shift = 0, b;
+                value = 0;
+                do
+                {
+                    if (index >= encoded.Length || shift > 30) return false;
+                    b = encoded[index++] - 63;
+                    if (b < 0 || b > 63) return false;
+                    result |= (b & 0x1f) << shift;
+                    shift += 5;
+                } while (b >= 0x20);
+                value = (result & 1) != 0 ? ~(result >> 1) : result >> 1;
+                return true;
+            }
+
+            while (index < encoded.Length)
+            {
+                if (!TryNext(out var dLat) || !TryNext(out var dLng)) return null;
+                lat += dLat;
+                lng += dLng;
+                positions.Add(new Position(lat / 1e5, lng / 1e5));
+            }
+
+            return positions;
+        }
     }
 }
